A handler attached to a property change notifier learns only that something changed. The event data is always empty, so the handler must go back to the notifier for the current value, and it has no way to find the value before the change or which property is being watched. That makes it awkward to react to one direction of a change, or to share a handler between notifiers. Each change notification should carry the watched property, the previous value and the new value. Existing handlers must keep compiling and being called exactly as they are now.

The information we want is already there at the moment of the change. The notifier registers its own `Value` dependency property with `OnValueChanged` as the callback, and WPF hands that callback a `DependencyPropertyChangedEventArgs` containing the old and the new value. The callback then raises `ValueChanged` with `EventArgs.Empty`, so everything in `e` is thrown away. The new value can still be read from the sender, but the old one is gone for good once the callback returns.

The watched property is lost for a different reason. The constructor receives it, but the only instance field near it is the weak reference to the source object; nothing keeps the property for later. I cannot take it from the callback either: there `e.Property` is the notifier's own `ValueProperty`, because that is the property that actually changed. Passing it on would tell every handler that "Value" changed, which is worse than saying nothing. So the notifier has to remember the property it was given. A `DependencyProperty` is a registered, normally static object, so a plain strong reference to it does not extend the life of the watched object and leaves the weak reference meaningful.

I want a small event args class deriving from `EventArgs` with `Property`, `OldValue` and `NewValue`, named `NotifierValueChangedEventArgs`. Forwarding the `DependencyPropertyChangedEventArgs` itself is not possible through this event, since it is a struct and not an `EventArgs`, and it would carry the wrong property anyway. A "previous value" property on the notifier is another option, but it would keep the old object alive between changes, and a nested change could overwrite it before a later handler reads it. An args object belongs to one change and goes away with it.

The remaining choice is the type of the event. Declaring it as a generic `EventHandler` of the new class would spare handlers a cast, and handlers attached by method name would still convert. Code that keeps a plain `EventHandler` delegate and attaches that would stop compiling, though, and assemblies built against the present event would need rebuilding. The text box and combo box behaviors, in more than one project, subscribe to this event, so I prefer to leave the declaration as it is and pass the richer object through it. A handler that wants the details casts its argument, and the event's documentation has to say so.

Take a notifier on `ComboBoxItem.IsHighlightedProperty` when the item goes from not highlighted to highlighted. Today the handler receives `EventArgs.Empty` and nothing more. Afterwards it receives an object whose `Property` is `IsHighlightedProperty`, `OldValue` is false and `NewValue` is true. When the highlight leaves, the same handler gets true and false in those two places, so it can tell the directions apart without asking the sender.

For a property that goes from null to the string "Total", the args hold null and "Total". Null is a legitimate value on either side, so both members are documented as possibly null and the args constructor does not reject it. The values stay typed as `object`, matching `Value`, because the notifier can watch a property of any type.

Timing and cost hardly change. The event is still raised from the same callback, with the same sender, at the same point. The args are created inside the null-conditional call, so a notifier with no subscribers allocates nothing. I store the property before the binding is set up, because setting the binding can probably run the callback straight away, and the field should be valid by then.

A test should watch a property on a simple dependency object, set it twice, and check that each notification reports the right old and new value and that `Property` is the watched property, not `ValueProperty`. A second test should attach a handler taking plain `EventArgs` and confirm that it is still called with the notifier as sender. A third could share one handler between two notifiers on different properties and tell them apart by `Property`.

@@ -4,6 +4,34 @@
 
 namespace WPFCommonFiles.AttachedBehaviors
 {
+    /// <summary>
+    /// Describes one change reported by <see cref="PropertyChangeNotifier.ValueChanged"/>.
+    /// </summary>
+    public sealed class NotifierValueChangedEventArgs : EventArgs
+    {
+        public NotifierValueChangedEventArgs(DependencyProperty property, object oldValue, object newValue)
+        {
+            Property = property;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The watched property, as passed to the notifier's constructor.
+        /// </summary>
+        public DependencyProperty Property { get; }
+
+        /// <summary>
+        /// The value before the change; may be null.
+        /// </summary>
+        public object OldValue { get; }
+
+        /// <summary>
+        /// The value after the change; may be null.
+        /// </summary>
+        public object NewValue { get; }
+    }
+
     /// <summary>
     /// Watches one dependency property of an object and raises <see cref="ValueChanged"/> whenever its
     /// value changes. The watched object is held weakly, so the notifier does not keep it alive; call
@@ -12,6 +40,9 @@
     public sealed class PropertyChangeNotifier : DependencyObject, IDisposable
     {
         private readonly WeakReference _propertySource;
+
+        // Kept because the change callback only knows ValueProperty, not the property being watched.
+        private readonly DependencyProperty _property;
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             nameof(Value), typeof(object), typeof(PropertyChangeNotifier), new FrameworkPropertyMetadata(null, OnValueChanged));
@@ -28,6 +59,7 @@
             }
 
             _propertySource = new WeakReference(propertySource);
+            _property = property;
 
             var binding = new System.Windows.Data.Binding
             {
@@ -40,6 +72,8 @@
 
         /// <summary>
         /// Raised after the watched property's value changed; the sender is this notifier.
+        /// The event data is always a <see cref="NotifierValueChangedEventArgs"/>; a handler that needs
+        /// the watched property, the old value or the new value can cast its argument to that type.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -65,7 +99,9 @@
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var notifier = (PropertyChangeNotifier)d;
-            notifier.ValueChanged?.Invoke(notifier, EventArgs.Empty);
+            notifier.ValueChanged?.Invoke(
+                notifier,
+                new NotifierValueChangedEventArgs(notifier._property, e.OldValue, e.NewValue));
         }
     }
 }
